All eighteen levels are built from one shared layout, and the number Engine passes in is used only to choose between the menu, a level and the end screen. Once a level is loaded, nothing in it says which level the player is on, so level 3 and level 17 look exactly alike. Each level scene should show a heading with its own number and how many levels there are, such as "Level 3 of 18". The menu and end screen stay as they are. The scene numbers should also be available by name, so they are not scattered as bare literals.

Today `Build` compares the number it is given against 0 and 19, and for any other value it calls `Level()` with no argument. The number is gone from that point on, so `Level` cannot put anything in the scene that depends on it. The end screen already shows its information as labels: the `Text` helper makes an object named after its starting text and gives it a `GUIText`. Levels have no equivalent.

The gap is simple: the level number stops at `Build`. So the first part of the fix is to pass it on. `Level` takes the number as a parameter, and `Build` calls `Level(level)` from its else branch. The menu and end-screen branches do not change.

For the heading I reuse `Text` rather than writing a new way to show a label. That keeps levels in line with the end screen: the object is named after what it says and holds a `GUIText` with the same string. A test can then find the heading by name, much as it presumably finds "Deaths" or "Time" on the end screen. The code already suggests other places to hang it. The "Go!" object has a hidden `MeshRenderer`, and the camera could carry it. Both objects already have their own jobs, though, and the countdown probably depends on "Go!", so a separate label object is the least intrusive choice.

Where the heading goes matters. `Make` adds each object to `Engine.objects` as soon as it is built, and frames and messages probably visit objects in that order. If I create the heading as the last thing in `Level`, after the falling block, every existing object keeps its position. The heading simply comes after them all. A comment at that spot records the reason.

For the text itself, a bare "Level 3" is less useful than "Level 3 of 18". The total of 18 is already written into the class summary as "1 to 18". Instead of writing 18 again as a literal, I name the scene numbers once as public constants. `MenuScene` is 0 and `EndScene` is 19. `LevelCount` is `EndScene - MenuScene - 1`, which is 18, and `SceneCount` is `EndScene + 1`, which is 20. `Build` then compares against `MenuScene` and `EndScene` in place of 0 and 19, with the same result. These names cannot collide with the `Menu` and `End` methods. I know the program starts the engine with `Engine.Start(Scenes.Build, 20)`. That call still compiles and behaves the same, and `SceneCount` gives it a name it could use later. I leave that call alone.

The edge case is a number outside the level range. `Build` turns every number other than 0 and 19 into the shared layout, including 25 or -2. "Level 25 of 18" would be nonsense, so a small `Heading` function adds the "of 18" part only when the number is above `MenuScene` and at most `LevelCount`. Any other number gets just "Level 25" or "Level -2". The layout is built as before either way; only the wording of the label changes. I keep this range check out of `Build` on purpose, because rejecting or clamping those numbers would change which scene they produce, and the task does not ask for that.

Here are two concrete cases. Under the present lines, `Build(3)` calls `Level()` and the scene ends with the "Falling Block" object. Nothing in it carries the number 3. Under the new lines, `Build(3)` calls `Level(3)`. After the falling block it makes an object named "Level 3 of 18" whose `GUIText` text is also "Level 3 of 18". `Build(25)` builds the same layout today and builds it again under the new lines, now with a final object named "Level 25". `Build(0)` and `Build(19)` still go to `Menu()` and `End()`, with no heading.

Two comments have to change so they stay true. The file header says any other number gives "the same level". It still does, but the level now shows its own number, so the header says so. The class summary's "one shared layout" gains the note that levels are told apart by a heading. Its wording is rearranged so the sentences about art and prefabs still follow.

Callers will notice some things. Every level scene now has one more object. Its `GUIText` probably shows up wherever GUI output is recorded, and anything that counts every object in a level would see one more. The counts the comments mention, such as copies named "dirt(Clone)", are not affected, because the heading is not a clone and its name has no "(Clone)" suffix. The four new public constants are additions only; no existing name changes.

A test should build scene 5 and check two things: an object named "Level 5 of 18" exists, and its `GUIText` text is the same string. It should check that scenes 0 and 19 contain no object whose name starts with "Level ". It should also check that `Heading` drops the total for numbers at or below `MenuScene` and above `LevelCount`, using 0, 18 and 19 as the boundary cases. Finally, `LevelCount` should equal 18 and `SceneCount` should equal 20, matching what the engine is started with.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene from code each time Engine asks for one by number: 0 gives the menu, 19 the end
- * screen, and any other number the same level. Make creates a named, placed and tagged object,
+ * screen, and any other number the same level, which shows its own number in a heading. Make
+ * creates a named, placed and tagged object,
  * which its constructor adds to Engine.objects. Prefab takes such an object back out, so Find,
  * frames and messages skip it, and it serves only as a template to clone. Body adds a Rigidbody,
  * and Player adds movement, a Collider and a Rigidbody. The scripts' fields that point at other
@@ -10,20 +11,32 @@
 
 /// <summary>
 /// The game's scenes, built in code as the Unity player would load them: 0 the menu, 1 to 18 the
-/// levels (one shared layout), 19 the end screen. There is no art: the texture and clips are blank.
-/// Prefabs are kept out of the scene.
+/// levels (one shared layout, told apart by a heading such as "Level 3 of 18"), 19 the end screen.
+/// There is no art: the texture and clips are blank. Prefabs are kept out of the scene.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>The scene number of the menu.</summary>
+	public const int MenuScene = 0;
+
+	/// <summary>The scene number of the end screen, which follows the last level.</summary>
+	public const int EndScene = 19;
+
+	/// <summary>How many levels lie between the menu and the end screen.</summary>
+	public const int LevelCount = EndScene - MenuScene - 1;
+
+	/// <summary>How many scenes there are in all, the count Engine.Start is given.</summary>
+	public const int SceneCount = EndScene + 1;
+
 	public static void Build(int level) {
-		if(level == 0){
+		if(level == MenuScene){
 			Menu();
 		}
-		else if(level == 19){
+		else if(level == EndScene){
 			End();
 		}
 		else{
-			Level();
+			Level(level);
 		}
 	}
 
@@ -50,7 +63,7 @@
 		menu.cameraSettings.AddComponent<cameraSettings>().diminus = Player(Prefab("Diminus", "Player"));
 	}
 
-	static void Level() {
+	static void Level(int level) {
 		GameObject camera = Make("Main Camera", new Vector3(0, 4.5f, -8.5f), "MainCamera");
 		GameObject minimus = Player(Make("Minimus", new Vector3(0, 1, 0), "Player"));
 		// The force starts off; the countdown test expects it on after about four seconds.
@@ -118,6 +131,9 @@
 		waiting.AddComponent<Wait>();
 		waiting.AddComponent<ConstantForce>().enabled = false;
 		Body(Make("Falling Block", new Vector3(0, 10, 30))).AddComponent<forceAfterWait>();
+		// The heading goes in last, so every object before it keeps its place in Engine.objects.
+		// Like the end screen's labels, it is named after its text.
+		Text(Heading(level));
 	}
 
 	static void End() {
@@ -165,6 +181,15 @@
 		return gameObject;
 	}
 
+	// The heading for a level: "Level 3 of 18" for the numbered levels, and just "Level 25" for a
+	// number past them, which Build still turns into the same layout.
+	static string Heading(int level) {
+		if(level > MenuScene && level <= LevelCount){
+			return "Level " + level + " of " + LevelCount;
+		}
+		return "Level " + level;
+	}
+
 	// A rope of two pieces tagged "ropePiece" plus its number, held up until a joint breaks.
 	static void Rope<T>(string number) where T : Component, new() {
 		Make("Rope" + number).AddComponent<T>();
